Camera frames can only be turned into an RGBA Mat today. Code that needs RGB or BGR, or a plain grayscale picture for edge detection, has to convert a second time, and for grayscale the colour work is wasted. Let callers choose between RGBA, RGB, BGR and grayscale when they convert a frame, for either chroma layout. Grayscale should be the camera's own brightness samples, without any chroma work. An undefined choice should be refused for a convertible frame. `YuvToRgba` must keep working exactly as now, and unsupported frames should still give an empty Mat.

The conversion has one entry point, `YuvToRgba`, and it takes nothing but the frame. The result is fixed further down by three constants: `ColorYuv2rgbaNv12` and `ColorYuv2rgbaNv21` in the two-plane calls, and `ColorYuv2rgbaI420` with a channel count of 4 in the packed call. A caller has no say in any of them, so the output is always four channels in red, green, blue, alpha order.

That is a good default for showing a frame on Android, but it is not what every OpenCV routine wants. Functions that write image files assume blue first, and edge or contour detection usually starts from a single channel. This code sits in a `DocumentScanner` namespace, so the single-channel case is probably a common one, though I would still have to check how the rest of the module consumes the Mat.

Take a strongly red pixel with Y 81, U 90 and V 240. The present calls produce roughly (254, 0, 0, 255). If that Mat goes to something that reads blue first, the pixel shows up as blue. The caller has to swap channels in a second pass over the whole frame. With BGR as the requested output, the same sample comes out as about (0, 0, 254) straight from the YUV conversion, with no second pass.

Size matters as well, because camera frames arrive continuously. A 640x480 frame in RGBA takes 1,228,800 bytes of pixel data. As RGB or BGR it takes 921,600, and as grayscale 307,200. A caller who only wants gray currently pays for the largest of these first, including the chroma interpolation, and then throws the colour away.

The smallest thing I could do is add an optional parameter to `YuvToRgba`. I decide against it, because a method with that name returning BGR or one channel would mislead at every call site, and changing the signature also breaks anything already compiled against it. Instead I add `YuvToMat`, which takes a `YuvOutputFormat`, and let `YuvToRgba` forward to it with `Rgba`. The old name and signature stay as they are.

Another route is to keep the RGBA conversion and run `CvtColor` on the result for the other outputs. It would be shorter, but it only moves the second pass from the caller into this class. OpenCV has direct YUV codes for RGB and BGR in each of the three layouts used here, so choosing the right code is both cheaper and simpler.

There are three layouts and three colour outputs, which makes nine codes. I don't want a switch at each call, because a new output would then need three matching changes and one could easily be missed. A private helper, `GetConversion`, returns the NV12, NV21 and I420 codes for one output together with its channel count. Each output becomes one row that can be checked at a glance. The branch on `addrDiff` keeps its test and only takes its code from the row.

The channel count belongs in that row because the I420 call passes it explicitly. Today it passes 4, which fits only an output with alpha. Leaving the literal next to a three-channel code would ask OpenCV for a four-channel destination that the caller did not choose. The two-plane calls take no such argument, so there the destination follows from the code alone.

Grayscale does not belong in the table. The Y plane already is the brightness image, so I handle it before the check on `planes[1].PixelStride`, and one branch serves both chroma layouts. I wrap the Y buffer in a Mat with the plane's own `RowStride`, so padding at the row ends is stepped over. The format defines Y samples as adjacent bytes, so no pixel stride has to be considered there.

The wrapper cannot simply be returned, though. It points at memory that belongs to the camera frame, and that memory is recycled once the frame is closed. `CopyTo` gives the caller a Mat with its own storage, after which the wrapper is released. This keeps the ownership promise in the header comment: the caller owns the result, and temporaries are cleaned up here.

One difference deserves documenting. The colour codes treat Y as limited range and stretch it. A neutral pixel with Y 126 and both chroma values at 128 becomes (128, 128, 128, 255) through the RGBA path, whereas the new grayscale path returns 126. At Y 16 the colour path gives 0 and the gray path 16. For finding edges this is harmless, but fixed thresholds tuned on gray derived from RGBA may need a small adjustment, so the comment on `Gray` says that the samples are not rescaled.

For the existing call nothing moves. `Rgba` maps to the same three constants that stand in the code now, with the same count of 4, so the red sample above still gives (254, 0, 0, 255). According to the header, an unsupported format or plane count yields an empty Mat, and that fallback stays in place for the new method because the final `return mat` is still reached in the same way.

A value cast to the enum that matches no member has no row in the table. Falling back to RGBA would hide a mistake and hand back a Mat with a channel count the caller did not expect, so the helper throws `ArgumentOutOfRangeException`. It is only consulted once the planes of a usable frame have been read, which means an unsupported frame still returns empty whatever the argument is. The documentation on `YuvToMat` states this.

Tests should use a small frame with distinct colours and padded rows, once with interleaved chroma in each plane order and once with separate planes. They should pin the type and channel order for RGB and BGR, and that `YuvToRgba` equals `YuvToMat` with `Rgba`. For grayscale they should compare every byte with the Y samples, including the first column of the second row, where a wrong stride shows first. They should also overwrite the source buffer afterwards and confirm that the gray Mat does not change.

@@ -1,8 +1,10 @@
 /*
- * Converts a CameraX YUV_420_888 frame into an RGBA OpenCV Mat. Frames whose chroma planes have a
- * pixel stride of 2 are passed to OpenCV directly as Y plus interleaved UV. Other frames are
- * repacked row by row into a contiguous I420 byte array without row padding. Any other format or
- * plane count yields an empty Mat. The caller owns the returned Mat; the temporary Mats are
+ * Converts a CameraX YUV_420_888 frame into an OpenCV Mat, as RGBA or in another output format
+ * chosen by the caller. For colour output, frames whose chroma planes have a pixel stride of 2 are
+ * passed to OpenCV directly as Y plus interleaved UV. Other frames are repacked row by row into a
+ * contiguous I420 byte array without row padding. Grayscale output is a copy of the Y plane and
+ * uses no chroma, whatever the chroma layout is. Any other image format or plane count yields an
+ * empty Mat. The caller owns the returned Mat; the temporary Mats are
  * released here.
  */
 using Android.Graphics;
@@ -17,9 +19,45 @@
 
 namespace PhoneBook.Droid.Modules.DocumentScanner
 {
+    /// <summary>
+    /// Pixel formats that a camera frame can be converted to.
+    /// </summary>
+    public enum YuvOutputFormat
+    {
+        /// <summary>Four channels: red, green, blue, alpha.</summary>
+        Rgba,
+
+        /// <summary>Three channels: red, green, blue.</summary>
+        Rgb,
+
+        /// <summary>Three channels: blue, green, red, as OpenCV's image writers expect.</summary>
+        Bgr,
+
+        /// <summary>
+        /// One channel holding the camera's Y samples as they are. They are not rescaled, so values
+        /// can differ slightly from a gray image computed from one of the colour formats.
+        /// </summary>
+        Gray
+    }
+
     public static class ImageProxyExtensions
     {
+        /// <summary>
+        /// Converts the frame to a four-channel RGBA Mat.
+        /// </summary>
         public static Mat YuvToRgba(this IImageProxy image)
+        {
+            return image.YuvToMat(YuvOutputFormat.Rgba);
+        }
+
+        /// <summary>
+        /// Converts the frame to a Mat in the requested output format. The Mat is empty when the
+        /// frame is not a three-plane YUV_420_888 image.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frame is convertible, but <paramref name="format"/> is not a defined value.
+        /// </exception>
+        public static Mat YuvToMat(this IImageProxy image, YuvOutputFormat format)
         {
             Mat mat = new Mat();
 
@@ -29,6 +67,19 @@
                 IImageProxyPlaneProxy[] planes = image.GetPlanes();
                 int w = image.Width;
                 int h = image.Height;
+
+                // The Y plane already is the grayscale image, so chroma is not read at all. The
+                // wrapping Mat points into the frame's own memory, hence the copy.
+                if (format == YuvOutputFormat.Gray)
+                {
+                    Mat luma_mat = new Mat(h, w, CvType.Cv8uc1, planes[0].Buffer, planes[0].RowStride);
+                    luma_mat.CopyTo(mat);
+                    luma_mat.Release();
+                    return mat;
+                }
+
+                (int nv12Code, int nv21Code, int i420Code, int channels) = GetConversion(format);
+
                 // A pixel stride of 2 means U and V are interleaved in one memory region, exposed
                 // as two overlapping planes offset by one byte.
                 if (planes[1].PixelStride == 2)
@@ -52,11 +103,11 @@
                     // NV21.
                     if (addrDiff > 0)
                     {
-                        Imgproc.CvtColorTwoPlane(y_mat, uv_mat1, mat, Imgproc.ColorYuv2rgbaNv12);
+                        Imgproc.CvtColorTwoPlane(y_mat, uv_mat1, mat, nv12Code);
                     }
                     else
                     {
-                        Imgproc.CvtColorTwoPlane(y_mat, uv_mat2, mat, Imgproc.ColorYuv2rgbaNv21);
+                        Imgproc.CvtColorTwoPlane(y_mat, uv_mat2, mat, nv21Code);
                     }
                     y_mat.Release();
                     uv_mat1.Release();
@@ -144,7 +195,7 @@
 
 
 
-                    Imgproc.CvtColor(yuvMat, mat, Imgproc.ColorYuv2rgbaI420, 4);
+                    Imgproc.CvtColor(yuvMat, mat, i420Code, channels);
                     yuvMat.Release();
                 }
 
@@ -153,5 +204,23 @@
             // Empty when the format check failed.
             return mat;
         }
+
+        // Returns the OpenCV conversion codes of a colour output format for each of the three source
+        // layouts, and the number of channels the result has. Gray needs no conversion and is
+        // handled before this is called.
+        private static (int Nv12, int Nv21, int I420, int Channels) GetConversion(YuvOutputFormat format)
+        {
+            switch (format)
+            {
+                case YuvOutputFormat.Rgba:
+                    return (Imgproc.ColorYuv2rgbaNv12, Imgproc.ColorYuv2rgbaNv21, Imgproc.ColorYuv2rgbaI420, 4);
+                case YuvOutputFormat.Rgb:
+                    return (Imgproc.ColorYuv2rgbNv12, Imgproc.ColorYuv2rgbNv21, Imgproc.ColorYuv2rgbI420, 3);
+                case YuvOutputFormat.Bgr:
+                    return (Imgproc.ColorYuv2bgrNv12, Imgproc.ColorYuv2bgrNv21, Imgproc.ColorYuv2bgrI420, 3);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown output format.");
+            }
+        }
     }
 }
